Annotations silently drop content they cannot use. An unrecognised subtype becomes a plain annotation or no annotation at all. Appearance entries that are not usable are left out of GetAppearances, a field color that is not an array reads as null, and Focus returns false without saying whether the document or the page is missing. Someone examining a damaged or unusual PDF has nothing to go on.

Each of these cases should report a warning through a public Annotation.TraceSource that is off by default. Return values and exceptions must stay as they are.

The common thread in these places is that a problem in the document turns into an ordinary-looking result. Create falls into its default branch for any subtype it does not list and either builds a plain Annotation or leaves objValue null. GetAppearances adds what resolves to a FormXObject and passes over the rest. GetFieldColor returns null for both a missing entry and a malformed one. Focus folds two different conditions into one false. None of this is wrong as behaviour, since tolerant reading is sensible for PDF input, but the reason for the result is lost at the only point where it is known.

Throwing would be the loud alternative, and I reject it. Create has a comment saying callers must expect null, and the indirect object factory calls it for whatever a document contains, so an exception there would turn an odd annotation into a failure to read the object. Changing return types or adding out parameters would disturb callers for the sake of information most of them never want. A side channel fits better: the results stay the same and the explanation goes elsewhere.

For the channel I choose a TraceSource from the standard library instead of the static Trace methods. Static Trace calls reach every listener the host application has installed, whether or not it cares about annotations. A dedicated source has its own switch, and I set its starting level to Off explicitly, so an application that does nothing sees nothing new. The property has to be public because setting the level in code is the one way to enable it that does not depend on how the host handles configuration. Its name comes from the full name of the type, so there is no separate string to keep in step.

All messages go through one small private helper that sends a Warning event with a format string and arguments. Text taken from the document, such as a subtype or a color value, is always passed as an argument and never joined into the format. A subtype containing a brace therefore cannot break the formatting when a listener writes the message.

In Create, take a subtype of "Watermark" with a Rect. Today the result is a plain Annotation with no remark. With the change it is still a plain Annotation, and the warning gives its ID and the subtype. The same subtype without a Rect, and with alwaysCreate false, still yields null, but now a warning says that no annotation object is created. That second message carries no ID, because no wrapper exists to ask for one. An annotation with no subtype at all reaches the same branch and shows up as an empty pair of quotes, which is informative enough.

GetAppearances has two points where an entry can vanish. At the top level an entry may be neither a form nor a dictionary, and inside a state dictionary a named entry may not resolve to a form. The first warning names the entry key, and the second names both levels, for instance N/Off, so the reader can find it in the file. One wrinkle is that a stream which is not a form probably resolves to its own dictionary, in which case the inner loop would warn once for each of its keys. That is noisy but still accurate, and it only happens for an appearance that is broken anyway.

GetFieldColor needs more care, because most nulls there are legitimate. A missing entry should not warn, and neither should an empty array, which is a plain way of saying there is no color. So the warning requires that the text is non-empty and that it did not parse to an ArrayAtom. With "[]" the array has Count 0 and the method returns null quietly, as it does now. With "/Red" the cast gives null, and the method still returns null but reports the name and the offending text. Since nothing is cached in that case, each read warns again, which I accept because the source is opt-in.

Focus gets its combined condition split in two, keeping the order: the document is checked first, then the page. Both still return false before anything on the document is touched. The message for a missing document deliberately leaves out the ID, because an annotation without a document may not be in a state where asking for it is safe, and a method that returns false today must not start to throw. Once a document exists, the page message can include the ID.

Tests should attach a listener, set the level to Warning and check each case: unknown subtype with and without a Rect, an unusable appearance entry at each level, a non-array color, and Focus on an annotation with no page. The quiet cases deserve equal attention, namely a missing color, an empty color array and a well-formed set of appearances, all of which should produce no events. Every case should also run with the source left at its default, to pin down that return values are the same and nothing is emitted.

The remaining cost is small. With the source off, the helper call still builds an argument array and fetches an ID, but only on the unusual paths, so normal documents pay almost nothing. The new static member is inherited by name in the derived annotation classes. I expect no clash there, though a quick build should confirm that none of them already declares a member called TraceSource.

@@ -16,6 +16,29 @@
 	[System.ComponentModel.Description("An Annotation such as a text note or hyperlink.")]
 	public class Annotation : IndirectObject, IEquatable<Annotation>
 	{
+		#region public TraceSource TraceSource
+		/// <summary>
+		/// Gets the trace source on which annotations report content that they skip or
+		/// cannot use. It is off by default. Set the level of its switch to Warning to
+		/// receive the reports.
+		/// </summary>
+		/// <value>The trace source shared by all annotations.</value>
+		public static System.Diagnostics.TraceSource TraceSource
+		{
+			get { return sTraceSource; }
+		}
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private static readonly System.Diagnostics.TraceSource sTraceSource =
+			new System.Diagnostics.TraceSource(typeof(Annotation).FullName, System.Diagnostics.SourceLevels.Off);
+
+		private static void TraceWarning(string format, params object[] args)
+		{
+			// Text that comes from the document must be passed in args and never as part of the
+			// format, because it may contain braces.
+			sTraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+		}
+		#endregion
+
 		internal Annotation(__.NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, objects)
 		{
 			SetAnnotationElement(new Elements.AnnotationElement(this));
@@ -108,7 +131,14 @@
 				default:
 					// subtype not understood.. create a plain annotation if it has a rectangle
 					if (alwaysCreate || !string.IsNullOrEmpty(inIndirectObject.GetInfo("Rect", null)))
+					{
 						objValue = new Annotation(inIndirectObject, objects);
+						TraceWarning("Annotation {0} has unrecognized subtype '{1}' and is treated as a plain annotation.", objValue.ID, strType);
+					}
+					else
+					{
+						TraceWarning("An annotation with unrecognized subtype '{0}' has no Rect, so no annotation object is created.", strType);
+					}
 					break;
 			}
 			// This can be null for an unknown subtype with no Rect when alwaysCreate is false, so
@@ -224,7 +254,13 @@
 								objForm = ResolveObj(objKVP2.Value) as FormXObject;
 								if (objForm != null)
 									col.Add(objForm);
+								else
+									TraceWarning("Annotation {0}: appearance entry '{1}/{2}' is not a form and is skipped.", ID, objKVP.Key, objKVP2.Key);
 							}
+						}
+						else
+						{
+							TraceWarning("Annotation {0}: appearance entry '{1}' is neither a form nor a dictionary and is skipped.", ID, objKVP.Key);
 						}
 					}
 				}
@@ -592,7 +628,11 @@
 			// cache color
 			if (cached == null)
 			{
-				ArrayAtom objArray = Atom.FromString(GetInfo(name)) as ArrayAtom;
+				string strColor = GetInfo(name);
+				ArrayAtom objArray = Atom.FromString(strColor) as ArrayAtom;
+				// A missing entry or an empty array just means no color, so neither is reported.
+				if (objArray == null && !string.IsNullOrEmpty(strColor))
+					TraceWarning("Annotation {0}: field color '{1}' is not an array and is treated as undefined: {2}", ID, name, strColor);
 				if (objArray == null || objArray.Count <= 0)
 					return null;
 				cached = XColor.FromArrayAtom(objArray);
@@ -766,8 +806,17 @@
 		{
 			// Returns false and leaves the document unchanged when there is no document or no
 			// page.
-			if (Doc == null || Page == null)
+			if (Doc == null)
+			{
+				// The ID is left out because it may not be available without a document.
+				TraceWarning("Focus has no effect because the annotation has no document.");
 				return false;
+			}
+			if (Page == null)
+			{
+				TraceWarning("Focus has no effect because annotation {0} has no page.", ID);
+				return false;
+			}
 			Doc.Page = Page.ID;
 			// The rectangle is copied as a string, so later changes to the document rect do not
 			// move the annotation.
